The diplomacy dropdown loses track of a status change that is still being sent. If a leader changes the status toward one alliance and opens another before the answer arrives, the late answer resets and unlocks the dropdown for the alliance now on screen, even if that one has its own change under way. Reopening the first alliance too early also unlocks it. An alliance with an unfinished change should show the requested status and stay locked until its own request ends, and the end of a request should refresh the dropdown only if that alliance is still displayed.

The dropdown has one notion of which alliance it is about, `CurrentAllianceId`, and `Initialize` overwrites it each time. The alliance detail view calls `DiplomacyDropdown.Initialize(allianceId)` on a dropdown it holds in a field, so the same component probably serves one alliance after another. A status request takes time, and nothing in the component remembers which alliance an unfinished request belongs to. The only trace of it is the disabled collider and the grey background, and the next `Initialize` call recomputes both from the player's role and alliance and the displayed alliance's id alone.

That gives two faults. The first is in the callback: it calls `Initialize(CurrentAllianceId)`, and the field is read when the request finishes, not when it starts. The second is in `Initialize` itself: it takes the status from `GameApi.Instance.GetDiplomacyStatus` and enables the collider for any leader or co-leader viewing another alliance, even when a request for that very alliance is still running.

Take alliances 10 and 20, both at NONE, and a player who leads alliance 5. The player picks FOE for 10, opens 20 and picks FRIEND there, which locks the control. Now the request for 10 finishes. Under the present lines the callback runs `Initialize(20)`, which probably still reads NONE, since the second request has no answer yet. The dropdown falls back to NONE and unlocks, so another change for 20 can be sent on top of the first. Under the new lines the callback compares 20 with the captured 10, finds them different and leaves the dropdown alone: it keeps showing FRIEND, locked, until the request for 20 ends.

The second example is simpler. The player picks FOE for 10, opens 20, then returns to 10 while the request still runs. Today `Initialize(10)` enables the control and probably shows NONE, as if the choice had never been made. With the new lines it finds FOE recorded as pending for 10, selects that label and keeps the control locked. When the request finishes, the entry goes away and `Initialize(10)` reads the real status, whether the request succeeded or failed.

I considered only capturing the alliance id in the callback and skipping the refresh when the view has moved on. That cures the first example but not the second, because `Initialize` would still unlock an alliance with a running request. A single busy flag would be wrong the other way: it would lock 20 because 10 is waiting, although the two changes are independent. A dictionary from alliance id to requested status covers both cases and also supplies the value to display. One entry per alliance is enough, because the control stays locked for as long as the entry exists.

Assigning `Dropdown.value` inside `Initialize` may well fire `OnValueChanged`, as popup lists commonly do. That is why the pending status has to go into `CurrentStatus` before the label is selected: the comparison in `OnValueChanged` then sees equal values and sends nothing. If I changed only the label and left `CurrentStatus` at the old value, reopening an alliance could send the same request twice.

The locked and unlocked looks are now needed from both `Initialize` and `OnValueChanged`, so I move the colour and collider handling into one helper, with the same 1f and .8f brightness as today. The role check moves as it stands into its own method, and the pending check is combined with it. The confirmation still appears after every successful request, including when the player has moved on, since the change did take effect. `Initialize` and `OnValueChanged` keep their signatures, so callers need no change.

A test should start requests for two alliances and finish the first while the second is displayed, then check that the selection and the disabled collider survive. It should also reopen an alliance during its request and expect the requested status, locked, with no second request sent. Last, it should let a request fail, both with its alliance displayed and with another one displayed, and check that the next `Initialize` for that alliance shows the status actually held and unlocks for a leader.

@@ -2,9 +2,12 @@
  * Dropdown that shows and changes the diplomacy status toward one alliance. Initialize stores the
  * alliance id, reads the current status, adds the three options once and selects the localized
  * label of that status. It enables the control only for a leader or co-leader looking at a
- * different alliance. OnValueChanged sends a changed selection, locks the control while the
- * request runs, then calls Initialize again to re-read the status.
+ * different alliance. OnValueChanged sends a changed selection and locks the control while the
+ * request runs. Until that request finishes, its alliance shows the requested status and stays
+ * locked, even if other alliances are displayed in between. Afterwards Initialize re-reads the
+ * status, but only if the alliance of the request is still the displayed one.
  */
+using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
 using CALTAVIA.Network.Requests;
@@ -15,11 +18,18 @@
     public UIPopupList Dropdown;
     private long CurrentAllianceId;
     private DiplomacyStatusType CurrentStatus;
+    // Requested status by alliance id, for every request that has not finished yet.
+    private readonly Dictionary<long, DiplomacyStatusType> PendingStatuses = new Dictionary<long, DiplomacyStatusType>();
 
     public void Initialize(long allianceId)
     {
         CurrentAllianceId = allianceId;
-        CurrentStatus = GameApi.Instance.GetDiplomacyStatus(allianceId);
+
+        // A pending status counts as the current one, so selecting its label below does not
+        // send the request a second time.
+        DiplomacyStatusType pendingStatus;
+        var isPending = PendingStatuses.TryGetValue(allianceId, out pendingStatus);
+        CurrentStatus = isPending ? pendingStatus : GameApi.Instance.GetDiplomacyStatus(allianceId);
 
         // Options are added only on the first call, so repeated Initialize calls keep exactly
         // three entries.
@@ -34,17 +44,20 @@
         // "ui.diplomacy.FOE", which matches the text added above.
         Dropdown.value = GarnetecLocalization.GetFormattedValue(string.Format("ui.diplomacy.{0}", CurrentStatus));
 
-        if (GameApi.Instance.IsInAlliance && CurrentAllianceId != GameApi.Instance.Alliance.Id
-            && (GameApi.Instance.Alliance.Role == AllianceRoleType.LEADER || GameApi.Instance.Alliance.Role == AllianceRoleType.CO_LEADER))
-        {
-            Dropdown.backgroundColor = new Color(1f, 1f, 1f, 1f);
-            Dropdown.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            Dropdown.backgroundColor = new Color(.8f, .8f, .8f, 1f);
-            Dropdown.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetInteractable(!isPending && CanChangeStatus());
+    }
+
+    private bool CanChangeStatus()
+    {
+        return GameApi.Instance.IsInAlliance && CurrentAllianceId != GameApi.Instance.Alliance.Id
+            && (GameApi.Instance.Alliance.Role == AllianceRoleType.LEADER || GameApi.Instance.Alliance.Role == AllianceRoleType.CO_LEADER);
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        var brightness = interactable ? 1f : .8f;
+        Dropdown.backgroundColor = new Color(brightness, brightness, brightness, 1f);
+        Dropdown.GetComponent<BoxCollider>().enabled = interactable;
     }
 
     public void OnValueChanged()
@@ -53,9 +66,11 @@
         // Picking the status already held sends nothing.
         if (CurrentStatus != selectedStatus)
         {
-            Dropdown.backgroundColor = new Color(.8f, .8f, .8f, 1f);
-            Dropdown.GetComponent<BoxCollider>().enabled = false;
-            UIViewManager.Instance.WatchRequest(GameApi.Instance.SetDiplomacyStatus(CurrentAllianceId, selectedStatus)).OnFinished +=
+            // CurrentAllianceId may change before the request finishes.
+            var requestedAllianceId = CurrentAllianceId;
+            PendingStatuses[requestedAllianceId] = selectedStatus;
+            SetInteractable(false);
+            UIViewManager.Instance.WatchRequest(GameApi.Instance.SetDiplomacyStatus(requestedAllianceId, selectedStatus)).OnFinished +=
                 success =>
                 {
                     if (success)
@@ -63,8 +78,12 @@
                         UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.diplomacy.confirmation_" + selectedStatus));
                     }
                     // Runs on failure too, so the control is unlocked and shows the status held
-                    // again.
-                    Initialize(CurrentAllianceId);
+                    // again. Another alliance displayed by now keeps its own state.
+                    PendingStatuses.Remove(requestedAllianceId);
+                    if (CurrentAllianceId == requestedAllianceId)
+                    {
+                        Initialize(requestedAllianceId);
+                    }
                 };
         }
     }
